The date control can be driven by a yyyymmdd integer, but a value that is not a real date (31 February, seven digits, a month of 13) makes it throw. The internal number is also left at the bad value while the picker still shows the old date. Setting the yyyymmdd string does not move the picker at all; it only stores the text. Both forms should be accepted the same way. An invalid value should leave the shown date and both forms untouched and be reported through Errore instead of an exception. Any valid value should clear such a report.

Today the control mirrors its Value into two fields, iDataMatematicaINT and sDataMatematicaSTR. The ValueChanged handler recomputes both whenever the picker's date changes. Going the other way is only half built. The DataMatematicaINT setter stores whatever it receives, with 0 replaced by defaultData, and then calls CambiaData. CambiaData turns the number into text and cuts it with Substring at fixed positions, then builds a DateTime from the pieces. The DataMatematicaSTR setter does none of this. It just overwrites the string field, so the text and the shown date can disagree until the user touches the picker.

The integer path trusts its input completely. Take 20240231. The setter first stores 20240231, and CambiaData reads year 2024, month 2 and day 31. The DateTime constructor then throws. The exception reaches the caller, but iDataMatematicaINT already holds 20240231 while Value still shows the previous date, so the getter reports a date that is not on screen. A seven-digit 2024315 fails a step earlier. Its text is only seven characters long, so Substring(6, 2) runs past the end. A number that parses fine but lies before the picker's MinDate fails at the Value assignment instead. The constant maxData is declared but nothing checks it.

What I want is one place that decides whether a yyyymmdd number names a date the picker can show. Both setters should go through it. On success the picker moves as it does now. On failure nothing moves and the control reports the problem. The class already has a way to report problems, the Errore property, which colors the control Coral. Reusing it is better than inventing a new event, and much better than throwing from a property setter on a form control.

For the check I am adding a private ScomponiData that takes the integer and returns a bool with the date as an out parameter. It splits the number with division and remainder instead of Substring, so the number's length can no longer cause an index error. The checks run in order. First the value must lie between the smallest eight-digit date, held in a new minData constant of 10000101, and maxData. This finally gives maxData a job. Next the month must be from 1 to 12, and the day from 1 to DateTime.DaysInMonth for that year and month. Last, the built date must not be before MinDate or after MaxDate. I compare against MinDate itself, not its Date part. If a caller sets MinDate with a time of day, midnight of that same day would otherwise pass the check and still make the Value assignment throw.

CambiaData then shrinks to assigning an already validated DateTime and refreshing. Its old opening lines filled iAnno, iMese and iGiorno from DateTime.Now and were overwritten at once, so they go. The comment that explained the Substring split moves, in arithmetic form, to ScomponiData's summary.

The string setter gets its own small reader, LeggiDataSTR. A null or blank string gives 0, so it means "default date" exactly as 0 does for the integer. Anything else is trimmed and must be exactly eight ASCII digits. I test the characters against '0' and '9' rather than char.IsDigit, which accepts other Unicode digits that Convert.ToInt32 would not read. Eight zeros are rejected explicitly so they are not mistaken for the blank default. A good string is then handed to the DataMatematicaINT setter, so both paths share the same range and calendar checks. Once Value moves, the handler rewrites sDataMatematicaSTR in its normalized form.

The Errore bookkeeping needs care, because callers use Errore for their own validation, such as a mandatory field left empty. I add a private bErroreFormato flag that marks an error raised by a bad yyyymmdd value. SegnalaErroreFormato sets Errore to true. It marks the error as ours only if no caller-owned error was already in place. PulisciErroreFormato clears Errore only when the flag is set. The public Errore setter resets the flag, because anything a caller writes there takes ownership. The ValueChanged handler also clears a format error without touching BackColor, since the lines right after it already recolor the control Orange or Beige. That way, a user who fixes the date by hand in the picker also clears the report.

Colors follow from the existing code. A rejected value turns the control Coral through Errore. When a valid value follows and the date really changes, Errore goes false and sets White. Then ValueChanged fires and sets Orange or Beige, as any date change does now. If the valid value equals the date already shown, ValueChanged does not fire and the control stays White. That matches what clearing Errore does today.

Here is the before and after for 20240231 assigned to DataMatematicaINT while the picker shows 5 March 2024. Today the call throws, and DataMatematicaINT afterwards reads 20240231. With the new lines the call returns normally. Errore is true, the background is Coral, DataMatematicaINT still reads 20240305, DataMatematicaSTR still reads "20240305", and CambiaValore is not raised. Assigning 20240315 next moves the picker, clears Errore and raises CambiaValore with 20240315 and "20240315".

Now the string. Today, assigning "20240315" to DataMatematicaSTR changes only the text. Value and DataMatematicaINT stay on the old date, and no event fires. With the new lines the same assignment moves the picker to 15 March 2024. ValueChanged updates both forms and CambiaValore is raised, just as for the integer. "2024-03-15" has ten characters, so it is rejected, sets Errore and leaves everything as it was.

Several behaviours must stay as they are. A 0 still means 1 January 2000 through defaultData. Valid integers still land in Value through the same ValueChanged path. The preset methods, AnnoINT, NonPassata and NonFutura do not change. The existing test assigns 20240305, then expects "20240305", an AnnoINT of 24, NonFutura true, NonPassata false, and 20000101 after InizioSecolo. That still holds, because 20240305 passes every check. One deliberate change does show to callers: a setter that threw for an invalid date now returns and flags Errore instead.

I also need to fix comments that would become false. The file header says only the integer is parsed back into Value. The setter's comment says CambiaData throws on bad input. Both need rewriting. maxData gets a summary saying it is the latest accepted value.

Tests should pin down several cases. An impossible day such as 20240231 and a seven-digit number must leave DataMatematicaINT and DataMatematicaSTR unchanged, set Errore, and raise no CambiaValore. A later valid value must clear Errore. Setting DataMatematicaSTR to "20240315" must move Value and raise the event with 20240315. A blank string must give 20000101. Non-digit text and "00000000" must be rejected. A value above 29991231 must be rejected. So must a date before a MinDate the test sets itself. Finally, an Errore set by the caller before a bad value must still be set after a good one.

@@ -1,8 +1,11 @@
 /*
  * Holds event data for a directory and file pair, and a DateTimePicker that mirrors its date as a
  * yyyymmdd integer and string. Each change of Value recomputes both forms, recolors the control
- * and raises CambiaValore with them. Setting DataMatematicaINT works the other way: it parses the
- * integer back into Value, which then goes through the same change path. The preset methods (Oggi,
+ * and raises CambiaValore with them. Setting DataMatematicaINT or DataMatematicaSTR works the
+ * other way: the yyyymmdd value is checked and, when it names a real date the picker can show, it
+ * is moved into Value, which then goes through the same change path. A value that is not such a
+ * date leaves the picker and both forms as they were and sets Errore instead of throwing. The
+ * preset methods (Oggi,
  * InizioMese, FineAnno and the others) only assign Value, and the DataItaliana helper is created
  * on first use by FineMese, NonPassata and NonFutura.
  */
@@ -55,11 +58,22 @@
         string sDataMatematicaSTR;
         private bool bObbligatorio = true;
         private bool bErrore = false;
+        /// <summary>
+        /// True while Errore was raised by an invalid yyyymmdd value rather than by the caller.
+        /// </summary>
+        private bool bErroreFormato = false;
         private DalvoNor.DataItaliana DataItaliana;
         /// <summary>
         /// Stored when DataMatematicaINT is set to 0, so the picker moves to 1 January 2000.
         /// </summary>
         private const int defaultData = 20000101;
+        /// <summary>
+        /// Smallest 8-digit yyyymmdd number.
+        /// </summary>
+        private const int minData = 10000101;
+        /// <summary>
+        /// Latest yyyymmdd value accepted by DataMatematicaINT and DataMatematicaSTR.
+        /// </summary>
         private const int maxData = 29991231;
         public event CambiaValore CambiaValore;
         public bool Errore
@@ -71,6 +85,9 @@
             set
             {
                 bErrore = value;
+                // A value set from outside takes over from any error raised by an invalid
+                // yyyymmdd value.
+                bErroreFormato = false;
                 // Shows an error with a Coral background; clearing it sets White, not the Beige
                 // used on a date change.
                 if (value) { this.BackColor = Color.Coral; }
@@ -82,13 +99,20 @@
             get { return iDataMatematicaINT; }
             set
             {                
-                // Any nonzero value must be an 8-digit yyyymmdd number forming a valid date, or
-                // CambiaData throws while parsing or building the DateTime.
-                if (value != 0) { iDataMatematicaINT = value; }
-                else { iDataMatematicaINT = defaultData; }
+                // Zero stands for the default date; any other value must be an 8-digit yyyymmdd
+                // number forming a real date between MinDate and MaxDate and not after maxData.
+                int iNuova = (value != 0) ? value : defaultData;
+                DateTime xData;
+                if (!ScomponiData(iNuova, out xData))
+                {
+                    // The picker and both forms keep the last good date.
+                    SegnalaErroreFormato();
+                    return;
+                }
+                PulisciErroreFormato();
                 // Moving Value raises ValueChanged when the date differs, and that handler
                 // rewrites iDataMatematicaINT from the new date.
-                CambiaData();
+                CambiaData(xData);
             }   
         }
         /// <summary>
@@ -105,7 +129,19 @@
         public string DataMatematicaSTR
         {
             get { return sDataMatematicaSTR; }
-            set {  sDataMatematicaSTR = value; }
+            set
+            {
+                // Same rules as DataMatematicaINT: blank text stands for the default date, anything
+                // else must be eight digits forming a valid yyyymmdd date. ValueChanged then
+                // rewrites sDataMatematicaSTR from the new date.
+                int iNuova;
+                if (!LeggiDataSTR(value, out iNuova))
+                {
+                    SegnalaErroreFormato();
+                    return;
+                }
+                DataMatematicaINT = iNuova;
+            }
         }
         public BralaRexData() : base()
         {
@@ -130,6 +166,13 @@
         {
             iDataMatematicaINT = TrovaDataMatematica(this.Value.Date);
             sDataMatematicaSTR = TrovaDataMatematicaSTR(this.Value.Date);
+            // A date picked or set successfully ends an error raised by an invalid yyyymmdd value;
+            // an error set through Errore by the caller stays.
+            if (bErroreFormato)
+            {
+                bErroreFormato = false;
+                bErrore = false;
+            }
             // Any change turns a mandatory field Orange and an optional one Beige, which also
             // replaces an error's Coral.
             if (bObbligatorio) 
@@ -170,19 +213,78 @@
             DataMath = DataMath + DataApp + this.Value.Day;
             return DataMath;
         }
-        private void CambiaData()
-        {
-            int iAnno, iMese, iGiorno;
-            iAnno = System.DateTime.Now.Year;
-            iMese = System.DateTime.Now.Month;
-            iGiorno = System.DateTime.Now.Day;
-            // Splits the 8-digit number by position: 20240315 gives year 2024, month 03, day 15.
-            iAnno = Convert.ToInt32((this.iDataMatematicaINT.ToString()).Substring(0, 4));
-            iMese = Convert.ToInt32((this.iDataMatematicaINT.ToString()).Substring(4, 2));
-            iGiorno = Convert.ToInt32((this.iDataMatematicaINT.ToString()).Substring(6, 2));
-            DateTime xData = new DateTime(iAnno, iMese, iGiorno);
+        /// <summary>
+        /// Moves the picker to a date already checked by ScomponiData.
+        /// </summary>
+        private void CambiaData(DateTime xData)
+        {
             this.Value = xData;
             this.Refresh();
+        }
+        /// <summary>
+        /// Splits an 8-digit yyyymmdd number into a date: 20240315 gives year 2024, month 3, day 15.
+        /// Returns false, with data set to MinDate, when the number is not 8 digits, lies after
+        /// maxData, names a month or day that does not exist or falls outside MinDate and MaxDate.
+        /// </summary>
+        private bool ScomponiData(int valore, out DateTime data)
+        {
+            data = this.MinDate;
+            if (valore < minData || valore > maxData)
+                return false;
+            int iAnno = valore / 10000;
+            int iMese = (valore / 100) % 100;
+            int iGiorno = valore % 100;
+            if (iMese < 1 || iMese > 12)
+                return false;
+            if (iGiorno < 1 || iGiorno > DateTime.DaysInMonth(iAnno, iMese))
+                return false;
+            DateTime xData = new DateTime(iAnno, iMese, iGiorno);
+            // Assigning a date outside these bounds to Value would throw.
+            if (xData < this.MinDate || xData > this.MaxDate)
+                return false;
+            data = xData;
+            return true;
+        }
+        /// <summary>
+        /// Reads a yyyymmdd string into a number for DataMatematicaINT. Blank or null text gives 0,
+        /// which stands for the default date; otherwise exactly eight digits are required.
+        /// </summary>
+        private bool LeggiDataSTR(string testo, out int valore)
+        {
+            valore = 0;
+            if (testo == null || testo.Trim().Length == 0)
+                return true;
+            string sTesto = testo.Trim();
+            if (sTesto.Length != 8)
+                return false;
+            foreach (char c in sTesto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            valore = Convert.ToInt32(sTesto);
+            // Eight zeros are not a date and must not be taken for the blank default.
+            return valore != 0;
+        }
+        /// <summary>
+        /// Shows an invalid yyyymmdd value through Errore; an error the caller had already set
+        /// stays the caller's to clear.
+        /// </summary>
+        private void SegnalaErroreFormato()
+        {
+            bool bDaFormato = !bErrore || bErroreFormato;
+            Errore = true;
+            bErroreFormato = bDaFormato;
+        }
+        /// <summary>
+        /// Clears Errore only when it was raised by an invalid yyyymmdd value.
+        /// </summary>
+        private void PulisciErroreFormato()
+        {
+            if (bErroreFormato)
+            {
+                Errore = false;
+            }
         }
         public void FineAnno()
         {
